The constructors of SlideOutTab each repeat the same setup by hand: preparing the tab itself, hiding and linking the dialog, and subscribing to its slide events. The three that wrap a plain control are near copies of one another. Any adjustment to how a tab and its dialog are joined has to be made in up to six places, and a missed one gives a tab that misbehaves only when built a certain way. Have the shared setup stand once. All existing constructor signatures must stay, and each must still produce the same tab, dialog, text, size and image.

I start from what the six constructors do today. Every one of them calls InitializeComponent, sets Dock to DockStyle.None, and subscribes OnDockChanged and OnClickIcon. Five of the six also take a SlideOutDialog, hide it, point its SlideOutTab back at this tab, and subscribe BeforeSlideOut and AfterSlideIn. None of this varies with the arguments; only the origin of the dialog and the content placed in it do.

The cost is in upkeep rather than in any wrong result now. If the joining of tab and dialog ever needs one more step, somebody has to add it to five bodies, and the compiler says nothing when one is forgotten. The copies have already begun to drift in order: the form constructor sets the tab's Text before it subscribes to the slide events, while the control constructors do it afterwards. That difference looks accidental, and it makes a reader stop to ask whether it matters.

The first piece, the tab's own setup, already has a natural home. The parameterless constructor contains exactly that setup and nothing else, so the others can chain to it with this(). I prefer that to a new initialising method, because the language then guarantees that the setup runs first and runs once. I put a short comment in that constructor, since a line changed there will now affect every way of building a tab.

The second piece, joining a dialog, cannot live in the parameterless constructor, because a tab built that way is given no dialog at all. It needs a method that takes the dialog as an argument. I call it AttachDialog; it stores the dialog, hides it, links it back and subscribes the two handlers. The constructor that receives a ready dialog passes that one in, and the ones that wrap content pass a new SlideOutDialog. I make it private because attaching a second dialog later would leave the first one still subscribed, and nobody needs to do that from outside.

The third piece is the trio of control constructors. The one taking only a control does what the control and text one does, with control.Text as the text, so it becomes a chain with an empty body. The one taking an image does the control and text work and also assigns the image to the dialog and to the tab, so it chains and keeps just those two assignments.

I consider folding them the other way, with the image constructor as the fullest form and the two shorter ones passing null for the image. That is a common shape, but here it would make the shorter constructors assign null to the dialog's Image, which they do not do at present. The dialog may well treat that as harmless, yet I would have to rely on its setter to say so. Chaining from the long form to the short one leaves the image untouched for those who never gave one.

The form constructor is tempting to chain to the control constructor too, since a Form is a Control. That would break it. The form has TopLevel set to false before it goes into the dialog's Controls, and Windows Forms refuses to add a top level control to another control. A chained constructor finishes before the body of the calling one runs, so the form would be added too early. It therefore chains only to this(), calls AttachDialog, and keeps its own handling of icon, top level state and showing.

Take a control of 400 by 300 and the text "Milk". Under the present lines the two-argument constructor makes a dialog, hides it, links it, gives it Size 400 by 300 and Text "Milk", subscribes, sets the tab's Text to "Milk", docks the control to fill, adds it and shows it. Under the new lines the dialog is made, hidden, linked and subscribed inside AttachDialog, and then gets the same size and the same text, and the control is docked, added and shown in the same order. The tab ends with the same state and one subscription per event.

Take the same control with its own Text equal to "Report Tree", passed alone. Today that constructor reads control.Text twice, once for the dialog and once for the tab. With the chain it is read once, and "Report Tree" reaches both through the text parameter. With an added image, that image is assigned to the dialog and to the tab, both from the same reference as now, so neither gets a separate copy.

A few steps do change their order, and I want to be sure none is observable. The DockChanged and icon Click subscriptions now happen before the dialog is attached instead of at the end. No constructor assigns the tab's Dock after that point; the assignment of DockStyle.Fill goes to the content, not to the tab. Nothing clicks the icon during construction either.

The slide event subscriptions also move ahead of the dialog's Size and Text assignments in the constructors that create their own dialog. The constructor that is handed a dialog already subscribes right after hiding and linking it, before it touches anything else on it. Setting a size or a caption on a hidden dialog should not start a slide, so the handlers probably stay silent, but that belongs to the dialog and is worth a quick look there.

In the image constructor, the images are now assigned after the content is added and shown, where today they come just before it is docked. The tab's Text is set ahead of the image in both cases, so whatever sizing the text setter does still happens without an image present. The dialog's Image setter probably only hands the picture to its title bar, so its position relative to the content should not matter; I still mean to check it.

Bad arguments fail as they do now. A null control still ends in a NullReferenceException, from control.Text in the single-argument form and from control.Size in the others, and a null dialog still fails at the first property set on it. Callers build tabs from a control with a text, from a control with a text and an image, and from a single argument, and they reach into SlideOutDialog straight afterwards. All those signatures remain, so overload resolution picks the same constructors.

A test should pin the joined state for every constructor that has a dialog: SlideOutDialog is not null, is not visible, and has its SlideOutTab equal to the new tab. For the content constructors it should also check that the dialog's Text matches the expected text, that the content is among the dialog's Controls, and that the image overload exposes the given image on the tab. A case with a Form matters most, because it is the one that would throw if someone later chained it to the control constructor. Checking that TabSlideOut fires just once for one slide out would guard against a doubled subscription.

@@ -90,6 +90,8 @@
         public SlideOutTab()
         {
             InitializeComponent();
+            // Every other constructor runs this one first, so the tab's own setup is
+            // written only here.
             this.Dock = DockStyle.None;
             this.DockChanged += new EventHandler(OnDockChanged);
             this._icon.Click += new EventHandler(OnClickIcon);
@@ -100,18 +102,9 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="dialog"></param>
-        public SlideOutTab(string text,SlideOutDialog dialog)
-        {
-            InitializeComponent();
-            this._slideDialog = dialog;
-            // The supplied dialog starts hidden and is linked back to this tab, which takes over
-            // its slide events.
-            this._slideDialog.Visible = false;
-            this._slideDialog.SlideOutTab = this;
-            this._slideDialog.BeforeSlideOut +=
-                new EventHandler(BeforeSlideOut);
-            this._slideDialog.AfterSlideIn +=
-                new EventHandler(AfterSlideIn);
+        public SlideOutTab(string text,SlideOutDialog dialog) : this()
+        {
+            this.AttachDialog(dialog);
             // The tab only copies an image the dialog already has. Otherwise it shows no icon and
             // OnPaint hides the picture box.
             if (_slideDialog.Image != null)
@@ -121,60 +114,28 @@
             // Text is set after the dialog is attached so the setter also copies it to the
             // dialog's title bar.
             this.Text = text;
-            this.Dock = DockStyle.None;
-            this.DockChanged += new EventHandler(OnDockChanged);
-            this._icon.Click += new EventHandler(OnClickIcon);
         } 
         /// <summary>
         /// Create a Tab with control filling its SlideOut.
         /// </summary>
         /// <param name="control"></param>
-        public SlideOutTab(Control control)
-        {
-            InitializeComponent();
-            this._slideDialog = new SlideOutDialog();
-            this._slideDialog.Visible = false;
-            this._slideDialog.SlideOutTab = this;
-            this._slideDialog.Size = control.Size;
-            this._slideDialog.Text = control.Text;
-            this._slideDialog.BeforeSlideOut +=
-                new EventHandler(BeforeSlideOut);
-            this._slideDialog.AfterSlideIn +=
-                new EventHandler(AfterSlideIn);
-            this.Text = control.Text;
-            control.Dock = DockStyle.Fill;
-            this._slideDialog.Controls.Add(control);
-            this.Dock = DockStyle.None;
-            control.Show();
-            this.DockChanged += new EventHandler(OnDockChanged);
-            this._icon.Click += new EventHandler(OnClickIcon);
-    
+        public SlideOutTab(Control control) : this(control, control.Text)
+        {
         }
         /// <summary>
         /// Create a Tab with control filling its SlideOut with text.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="text"></param>
-        public SlideOutTab(Control control,string text)
-        {
-            InitializeComponent();
-            this._slideDialog = new SlideOutDialog();
-            this._slideDialog.Visible = false;
-            this._slideDialog.SlideOutTab = this;
+        public SlideOutTab(Control control,string text) : this()
+        {
+            this.AttachDialog(new SlideOutDialog());
             this._slideDialog.Size = control.Size;
             this._slideDialog.Text = text;
-            this._slideDialog.BeforeSlideOut +=
-                new EventHandler(BeforeSlideOut);
-            this._slideDialog.AfterSlideIn +=
-                new EventHandler(AfterSlideIn);
             this.Text = text;
             control.Dock = DockStyle.Fill;
             this._slideDialog.Controls.Add(control);
-            this.Dock = DockStyle.None;
             control.Show();
-            this.DockChanged += new EventHandler(OnDockChanged);
-            this._icon.Click += new EventHandler(OnClickIcon);
-
         }
 
         /// <summary>
@@ -184,49 +145,24 @@
         /// <param name="control"></param>
         /// <param name="text"></param>
         /// <param name="image"></param>
-        public SlideOutTab(Control control,string text, Image image)
-        {
-            InitializeComponent();
-            this._slideDialog = new SlideOutDialog();
-            this._slideDialog.Visible = false;
-            this._slideDialog.SlideOutTab = this;
-            this._slideDialog.Size = control.Size;
-            this._slideDialog.Text = text;
-            this._slideDialog.BeforeSlideOut +=
-                new EventHandler(BeforeSlideOut);
-            this._slideDialog.AfterSlideIn +=
-                new EventHandler(AfterSlideIn);
-            this.Text = text;
+        public SlideOutTab(Control control,string text, Image image) : this(control, text)
+        {
             this._slideDialog.Image = image;
             this.Image = image;
-            control.Dock = DockStyle.Fill;
-            this._slideDialog.Controls.Add(control);
-            this.Dock = DockStyle.None;
-            control.Show();
-            this.DockChanged += new EventHandler(OnDockChanged);
-            this._icon.Click += new EventHandler(OnClickIcon);
-
         }
         /// <summary>
         ///  Create a Tab with a form filling its SlideOut
         /// and a image when in tab mode.
         /// </summary>
         /// <param name="form"></param>
-        public SlideOutTab(Form form)
-        {
-            InitializeComponent();
-            this._slideDialog = new SlideOutDialog();
-            this._slideDialog.Visible = false;
-            this._slideDialog.SlideOutTab = this;
+        public SlideOutTab(Form form) : this()
+        {
+            this.AttachDialog(new SlideOutDialog());
             // The dialog takes the wrapped form's or control's size before the child is set to
             // fill it, so the content keeps its original dimensions.
             this._slideDialog.Size = form.Size;
             this._slideDialog.Text = form.Text;
             this.Text = form.Text;
-            this._slideDialog.BeforeSlideOut +=
-                new EventHandler(BeforeSlideOut);
-            this._slideDialog.AfterSlideIn +=
-                new EventHandler(AfterSlideIn);
             if (form.Icon != null)
             {
                 this._slideDialog.Image = form.Icon.ToBitmap();
@@ -240,10 +176,6 @@
             form.TopLevel = false;
             _slideDialog.Controls.Add(form);
             form.Show();
-     
-            this.Dock = DockStyle.None;
-            this.DockChanged += new EventHandler(OnDockChanged);
-            this._icon.Click += new EventHandler(OnClickIcon);
         }
         /// <summary>
         /// When set, the dialog slides out automatically once the cursor
@@ -318,6 +250,23 @@
         #endregion
 
         #region Private Code
+        /// <summary>
+        /// Make dialog the SlideOut of this tab. Called once, while the tab
+        /// is being constructed.
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void AttachDialog(SlideOutDialog dialog)
+        {
+            this._slideDialog = dialog;
+            // The dialog starts hidden and is linked back to this tab, which takes over its
+            // slide events.
+            this._slideDialog.Visible = false;
+            this._slideDialog.SlideOutTab = this;
+            this._slideDialog.BeforeSlideOut +=
+                new EventHandler(BeforeSlideOut);
+            this._slideDialog.AfterSlideIn +=
+                new EventHandler(AfterSlideIn);
+        }
         #region Local Events
         /// <summary>
         /// If this button if autoslide then it will slide out when doc when
